The push service's answer is only half read. Each recipient's result is left as an untyped object, with nothing tying it to the registration id it answers. The answer's canonical-id count and the newer registration id it can hand back for a phone are dropped, as is the multicast id. So the code that sends can tell how many recipients failed, but not which tokens failed, which are gone for good, or which should be swapped for a newer id. The response model should give each result with its recipient, status and any replacement id.

Today FcmResponse deserializes the legacy send answer into three things: the success and failure counts and a List<object> of results. The comment on Results says each entry is either {"message_id": ...} or {"error": ...}. With Newtonsoft and an object element type, each entry arrives as a raw JSON object. The only typed view of an entry is FcmFailureResponse, which maps "error" and nothing else. The sender in the program compares Success with RegistrationIds.Length, or with 1 when Token is set, to decide whether everything went through. Anything finer has to index into Results and convert each entry by hand.

Two parts of the answer get lost that way. The service writes results in the same order as the registration ids in the request, but nothing in the model relates result i to RegistrationIds[i], or to Token when a single device was addressed. The legacy API can also return "registration_id" on a successful result when the device has a newer canonical token, and it reports how many of those there are in "canonical_ids". Neither field is mapped, so those replacement ids are thrown away on deserialization. The "multicast_id" at the top of the answer is dropped as well, though it is the one handle on the whole send.

I want the model itself to carry this, since it is the model's job to describe the answer. I will map multicast_id as a long and canonical_ids as an int on FcmResponse. I will add a result type that holds message_id, error and registration_id, plus the registration id the result belongs to. That last value is not part of the JSON, so it gets JsonIgnore. FcmResponse then gets a method that takes the Message that was sent and returns the results paired, in order, with the ids from that message.

One option the code suggests is changing Results to a typed list. I am not taking it. The sender in the program and possibly other code already treat Results as a list of objects, for example converting entries to FcmFailureResponse, and that must keep working. So Results stays List<object> and only its comment grows to mention the optional registration_id. FcmFailureResponse stays exactly as it is. The typed view comes from converting each entry through JsonConvert, serializing it and deserializing it into the new type. That works whether the entry is a JObject from a real answer or some other object a caller put there.

For the pairing, the ids come from message.RegistrationIds when it is set. Otherwise they are the single Token, or an empty array when neither is set. This mirrors the sender, which treats RegistrationIds first and Token as the one-recipient case. If Results is null, the method returns an empty list rather than failing. If the service returns more results than ids, the extra ones get a null RegistrationId instead of an index error. A null entry deserializes to null, so it becomes an empty result object, which avoids a null reference when the id is assigned. The result type also offers three small read-only flags: Succeeded when message_id is present, HasCanonicalId when a successful result carries a non-empty registration_id, and IsNotRegistered for the "NotRegistered" error that FcmFailureResponse's comment already names. These are JsonIgnore too, so they never appear if the type is serialized.

The request format does not change. Message is untouched and nothing new is sent to the server. The new fields on FcmResponse only read values the server already returns. Success and Failure keep their names and meaning, so the sender's Success comparisons behave as before.

Take a message with RegistrationIds "gn-other-phone" and "gn-gone", and an answer whose results are {"message_id":"0:1"} and {"error":"NotRegistered"}. Today Results holds two raw objects, and nothing says which token each one concerns. With the new method, the first result has RegistrationId "gn-other-phone" and Succeeded true. The second has RegistrationId "gn-gone", Error "NotRegistered" and IsNotRegistered true.

Now take a message sent with Token "abc" and an answer with canonical_ids 1 and the single result {"message_id":"0:2","registration_id":"new-id"}. Today the registration_id and the count are discarded. Afterwards CanonicalIds is 1, and the one result has RegistrationId "abc", CanonicalRegistrationId "new-id" and HasCanonicalId true.

Tests should cover several cases. One is pairing by position for a multi-id message. Another is a token-only message. A null Results should give an empty list. A message with neither ids nor token should give null RegistrationIds on every result. A null entry inside Results should give an empty result rather than an exception. The canonical id and multicast id should be read from a realistic answer, and a test should check that FcmFailureResponse still reads "error" from a raw entry as before.

@@ -35,18 +35,52 @@
         public string Data { get; set; }
     }
 
-    /// <summary>The push service's answer: counts, and one result per recipient in order.</summary>
+    /// <summary>
+    /// The push service's answer: counts, and one result per recipient in the order of
+    /// the message's recipients. See GetRecipientResults for results paired with them.
+    /// </summary>
     public class FcmResponse
     {
+        [JsonProperty("multicast_id")]
+        public long MulticastId { get; set; }
+
         [JsonProperty("success")]
         public int Success { get; set; }
 
         [JsonProperty("failure")]
         public int Failure { get; set; }
 
-        /// <summary>Each is {"message_id": ...} or {"error": ...}.</summary>
+        /// <summary>How many results carry a newer registration id for their recipient.</summary>
+        [JsonProperty("canonical_ids")]
+        public int CanonicalIds { get; set; }
+
+        /// <summary>
+        /// Each is {"message_id": ...} or {"error": ...}; a successful one may also carry
+        /// "registration_id", the recipient's newer id.
+        /// </summary>
         [JsonProperty("results")]
         public List<object> Results { get; set; }
+
+        /// <summary>
+        /// The results read in full, each paired with the registration id it answers:
+        /// message.RegistrationIds in order, or message.Token alone.
+        /// </summary>
+        public List<FcmRecipientResult> GetRecipientResults(Message message)
+        {
+            string[] ids = message.RegistrationIds
+                ?? (message.Token != null ? new[] { message.Token } : new string[0]);
+            var recipientResults = new List<FcmRecipientResult>();
+            if (Results == null)
+                return recipientResults;
+            for (int i = 0; i < Results.Count; i++)
+            {
+                var result = JsonConvert.DeserializeObject<FcmRecipientResult>(JsonConvert.SerializeObject(Results[i]))
+                    ?? new FcmRecipientResult();
+                result.RegistrationId = i < ids.Length ? ids[i] : null;
+                recipientResults.Add(result);
+            }
+            return recipientResults;
+        }
     }
 
     /// <summary>One recipient's result read for its error, e.g. NotRegistered.</summary>
@@ -54,6 +88,33 @@
     {
         [JsonProperty("error")]
         public string Error { get; set; }
+    }
+
+    /// <summary>One recipient's full result, paired with the registration id it answers.</summary>
+    public class FcmRecipientResult
+    {
+        /// <summary>The registration id the message went to; not part of the answer.</summary>
+        [JsonIgnore]
+        public string RegistrationId { get; set; }
+
+        [JsonProperty("message_id")]
+        public string MessageId { get; set; }
+
+        [JsonProperty("error")]
+        public string Error { get; set; }
+
+        /// <summary>The recipient's newer registration id, to be kept in place of RegistrationId.</summary>
+        [JsonProperty("registration_id")]
+        public string CanonicalRegistrationId { get; set; }
+
+        [JsonIgnore]
+        public bool Succeeded => MessageId != null;
+
+        [JsonIgnore]
+        public bool HasCanonicalId => Succeeded && !string.IsNullOrEmpty(CanonicalRegistrationId);
+
+        [JsonIgnore]
+        public bool IsNotRegistered => Error == "NotRegistered";
     }
 
     public class StartTourFcmModel
